Assigning SoilMatTitle on a soil layer announces a soil change, but the layer keeps its old material and title. Choosing a listed title should select that soil, and the title should be announced whenever the soil number changes. An unlisted or already current title should change and announce nothing.

The SoilMatTitle getter always reads SoilMatTitleList[soilNo], while its setter writes to a separate soilMatTitle field that the getter ignores. The setter then announces SoilNo, which has not moved. So on a layer with SoilNo 0, assigning SoilMatTitleList[5] leaves SoilNo at 0, the getter still returns SoilMatTitleList[0], and listeners are told about a change that did not happen. The opposite direction has a gap too: setting SoilNo changes what SoilMatTitle returns, but only SoilNo is announced, so anything bound to the title can stay stale.

I could make the getter return the stored text, but then a layer would hold two answers to which soil it has, and they could disagree. A title's position in the list is already its SoilNo value, so soilNo should remain the only state. The setter can find the position with Array.IndexOf and assign it through the SoilNo property, which already compares, stores and announces. The soilMatTitle field then has no purpose and goes away. SoilNo also announces SoilMatTitle after itself, which covers both routes. With the same example, SoilNo becomes 5, the getter returns SoilMatTitleList[5], and both names are announced.

A title missing from the list, such as "Gravel", or null, gives -1 from the lookup. Today such a value is stored and announced without an exception; I keep it free of exceptions but leave the layer alone and announce nothing, since nothing changes. Reassigning the current title is also silent, because SoilNo sees an equal value. A SoilNo outside the list still makes the getter throw, and a listener that reads the title on the new announcement would now meet that sooner. I leave the range unchecked, as that is a separate question.

A test should assign a listed title and check SoilNo, the title read back and both announcements, then assign an unlisted title and expect no change and no event. It should also set SoilNo directly and expect SoilMatTitle to be announced. SoilParameters.xaml.cs builds layers with an object initializer; if it sets both SoilNo and SoilMatTitle, the later assignment now decides, so that still has to be checked.

@@ -16,7 +16,6 @@
 		private string layerNo;
 		private string height;
 		private int soilNo;
-		private string soilMatTitle;
 		public string SoilMat;
 		/// <summary>
 		/// A title's position in this list is its SoilNo value, from 0 to 23. The sand titles take
@@ -67,6 +66,8 @@
 				{
 					soilNo = value;
 					NotifyPropertyChanged("SoilNo");
+					// SoilMatTitle is looked up from soilNo, so it changes as well.
+					NotifyPropertyChanged("SoilMatTitle");
 				}
 			}
 		}
@@ -74,15 +75,16 @@
 		public string SoilMatTitle
 		{
 			// The title is always looked up from soilNo, so a SoilNo outside 0 to 23 makes this
-			// getter throw. The setter stores into soilMatTitle, which this getter does not read,
-			// and it announces SoilNo.
+			// getter throw. The setter finds the title's position in the list and assigns it to
+			// SoilNo, which stores and announces it. A title that is not in the list leaves the
+			// layer unchanged.
 			get { return SoilMatTitleList[soilNo]; }
 			set
 			{
-				if (soilMatTitle != value)
-				{
-					soilMatTitle = value;
-					NotifyPropertyChanged("SoilNo");
+				int index = Array.IndexOf(SoilMatTitleList, value);
+				if (index >= 0)
+				{
+					SoilNo = index;
 				}
 			}
 		}
